The IncludeRetElement names on an other-name add do not survive a round trip. Writing puts them beside the add element, at the end of its enclosing element, but reading looks only inside the add element, so a written request comes back with no list at all. When several adds share one enclosing element, the names also pile up at the end and nothing shows which add they belong to.

Write the names directly after their own add element, and read them back from there. Names nested inside the element must still be read, ahead of any beside it.

The two halves of this class disagree about where the IncludeRetElement names live. ToXml creates one element per list item and calls parent.ParentNode.AppendChild, so each name ends up as a sibling of the element being filled. FromXml calls node.SelectNodes("IncludeRetElement"), which matches only direct children of node. If the node given to FromXml is the same element that ToXml filled, that search looks in a place the writer never uses.

The loss is silent. When nothing matches, list.Count is 0, the block that creates the BSTRList is skipped, and _includeRetElementList stays null. Nothing throws and the scalar fields are unaffected, so the result looks like a request that never asked for particular return elements. Writing that object out again then produces no names, because ToXml skips a null list.

Take an add element whose Name is "Courier" with a list holding "ListID" and "Phone". Under the present lines the enclosing element ends up with three children: the add element, an IncludeRetElement with "ListID" and one with "Phone". Handing the add element to FromXml gives a null list. What I want is a list with "ListID" and "Phone", in that order.

The question is which side should move. Making ToXml write the names inside the add element would satisfy the present reader with very little work, but it would change the shape of the request. The writer deliberately goes up to ParentNode, and its comment says that the elements sit beside the element being filled. I take that layout as what the receiving side expects, so the names stay beside the add element and the reader has to learn to look there.

The reader could simply collect every IncludeRetElement child of node.ParentNode. That is enough when there is one add per enclosing element, which is probably the normal case. It goes wrong as soon as two adds share a parent, because each would then claim the other's names. Nothing in an IncludeRetElement says which add it refers to, so position is the only evidence available.

That makes the writer's exact position matter too. AppendChild puts each name at the very end of the enclosing element, wherever the add element sits. Suppose adds A and B are both attached first, A asks for "ListID" and B asks for "Phone", and ToXml then runs for each. Today the children come out as A, B, "ListID", "Phone", and no reader can attribute them correctly. If each run goes straight after its own element, the order becomes A, "ListID", B, "Phone", and the position carries the meaning.

So the writer moves to InsertAfter, starting from parent and advancing to each new element in turn. Tracking the previous element matters: inserting every item directly after parent would reverse the list. When the add element is the last child of its parent, inserting after it and appending at the end give the same result, so the ordinary single request is written exactly as it is now. The order differs only where something already follows the add element, and that is the case that needs it.

On the reading side I walk NextSibling from node and take IncludeRetElement elements until some other element turns up. Whitespace and comments have to be passed over, since an indented document loaded with whitespace preserved has text nodes between the elements. Stopping at the first different element keeps B's names away from A. It also means that names placed before the add element, or separated from it by another element, are not picked up; I accept that, because the writer never produces such a layout.

Names nested inside the element are read today, and a document in that form should keep working, so the existing SelectNodes search stays and its results come first. If both forms occur together, I keep both sets rather than let one hide the other, since dropping a requested name is the very failure I am fixing. Writing such an object places all of its names beside the element, which is already where the writer puts names that were read from inside.

The null convention deserves care. At present the field is assigned only when at least one name is found, and the summary on FromXml says that ToXml skips fields left null. I gather the names in a plain list of strings first and build the BSTRList only if there are any, returning null otherwise. That avoids giving callers an empty list where they get null today, and it leaves a single place where the BSTRList is constructed and filled.

I put the writing and the reading into two private methods next to each other, with one constant for the element name. The defect exists because the placement rule was expressed twice, in different ways and far apart. With the pair together and each summary pointing at the other, a later change to one is much harder to make without noticing the other. The comments that describe the placement need to follow, including the one in ToXml that says the items are appended to the parent node.

One precondition stays as it is. With items in the list, parent must already have a ParentNode, because the insertion goes through it. I do not add a fallback that writes the names inside a detached element: if such an element were attached to a request later, it would carry the names in the wrong place without any warning. I state the requirement in the ToXml summary instead, where someone calling the method will see it. Reading a detached element is harmless, since NextSibling is null and only the nested names are considered.

As far as I know the program, MsgSetRequest creates its instance with new OtherNameAdd(true), and neither that constructor nor any public member changes. FromXml and ToXml keep their signatures. The one new import is System.Collections.Generic, for the temporary list of strings.

A test should pin the round trip first: write "ListID" and "Phone", read the add element back, and expect both names in that order. It should then attach two adds to one parent before writing either, and check that each gets only its own names. Beyond that I would cover nested names alone, nested names together with names beside the element, a comment between two names, and an add with no names at all, where the list must still be null.

@@ -5,9 +5,12 @@
  * set and how to render itself as text. ToXml emits an element, in a fixed order, only for
  * wrappers that are non-null and set, while FromXml creates a wrapper only for elements that are
  * present. The address is delegated to Address, which writes into its own OtherNameAddress
- * element.
+ * element. The IncludeRetElement names are not part of the element that holds the fields: ToXml
+ * writes them as siblings directly after it, and FromXml collects them from that same place, so
+ * the list survives a round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -38,6 +41,11 @@
 		private QBGUIDType _externalGUID;
 		private BSTRList _includeRetElementList;
 		private ObjectType _type = new ObjectType(typeof(OtherNameAdd));
+
+		/// <summary>
+		/// Element name shared by WriteIncludeRetElements and ReadIncludeRetElements.
+		/// </summary>
+		private const string IncludeRetElementTag = "IncludeRetElement";
 
 
 		/// <summary>
@@ -117,7 +125,8 @@
 		/// Output order follows the field order here. A field is written only when its wrapper
 		/// exists and IsSet returns true, so an initialised object with nothing set writes no
 		/// scalar elements. parent must belong to a document, because every element is created
-		/// through parent.OwnerDocument.
+		/// through parent.OwnerDocument. When the IncludeRetElement list has items, parent must
+		/// also have a ParentNode already, because those elements are placed beside parent.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
@@ -263,16 +272,9 @@
 					ele.InnerText = val;
 				parent.AppendChild(ele);
 			}
-			// Each list item becomes its own IncludeRetElement element, appended to parent's
-			// parent node. These elements therefore sit beside the element being filled, and
-			// parent must already have a ParentNode. An empty list writes nothing.
+			// The IncludeRetElement items go beside parent, directly after it, not inside it.
 			if(_includeRetElementList != null) {
-				foreach (string item in _includeRetElementList)
-				{
-					XmlElement ele = parent.OwnerDocument.CreateElement("IncludeRetElement");
-					parent.ParentNode.AppendChild(ele);
-					ele.AppendChild(parent.OwnerDocument.CreateTextNode(item));
-				}
+				WriteIncludeRetElements(parent);
 			} 
 
 		}
@@ -280,7 +282,9 @@
 		/// <summary>
 		/// Reads each scalar from the first direct child element of node with the matching name. A
 		/// missing element leaves the field null, which ToXml then skips. A present element, even
-		/// one with no text, gets a wrapper filled from its InnerText.
+		/// one with no text, gets a wrapper filled from its InnerText. The IncludeRetElement names
+		/// are also taken from the siblings directly after node, so pass node while it is still
+		/// attached to its enclosing element.
 		/// </summary>
 		internal static OtherNameAdd FromXml(XmlNode node)
 		{
@@ -428,23 +432,60 @@
 					obj._externalGUID.SetAsString(each.InnerText);
 				}
 			}
-			// SelectNodes with a bare name matches every direct child of node called
-			// IncludeRetElement, in document order. The list is created only when at least one
-			// matches; otherwise it stays null.
-			var tmpIncludeRetElement = node.SelectNodes("IncludeRetElement");
-			{
-				var list = tmpIncludeRetElement;
-				if ((list != null) && (list.Count > 0))
-				{
-					obj._includeRetElementList = new BSTRList(false);
-					foreach(XmlNode each in list)
-					{
-						obj._includeRetElementList.Add(each.InnerText);
-					}
-				}
-			}
+			// Stays null when no name is found, like every other absent field.
+			obj._includeRetElementList = ReadIncludeRetElements(node);
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Writes one IncludeRetElement element per list item, in list order, as a run of siblings
+		/// directly after parent. That position is all that ties the names to this add, so
+		/// ReadIncludeRetElements must look in the same place. An empty list writes nothing.
+		/// </summary>
+		private void WriteIncludeRetElements(XmlNode parent)
+		{
+			XmlNode previous = parent;
+			foreach (string item in _includeRetElementList)
+			{
+				XmlElement ele = parent.OwnerDocument.CreateElement(IncludeRetElementTag);
+				ele.AppendChild(parent.OwnerDocument.CreateTextNode(item));
+				parent.ParentNode.InsertAfter(ele, previous);
+				previous = ele;
+			}
+		}
+
+		/// <summary>
+		/// Collects the names nested inside node, then those in the run of IncludeRetElement
+		/// siblings directly after it, which is where WriteIncludeRetElements puts them. Returns
+		/// null when there are none.
+		/// </summary>
+		private static BSTRList ReadIncludeRetElements(XmlNode node)
+		{
+			List<string> names = new List<string>();
+			var nested = node.SelectNodes(IncludeRetElementTag);
+			if(nested != null)
+			{
+				foreach(XmlNode each in nested)
+					names.Add(each.InnerText);
+			}
+			for(XmlNode next = node.NextSibling; next != null; next = next.NextSibling)
+			{
+				// Whitespace and comments do not end the run. Any other element does, because
+				// names after it may belong to another add.
+				if(next.NodeType != XmlNodeType.Element)
+					continue;
+				if(next.Name != IncludeRetElementTag)
+					break;
+				names.Add(next.InnerText);
+			}
+			if(names.Count == 0)
+				return null;
+
+			BSTRList list = new BSTRList(false);
+			foreach(string name in names)
+				list.Add(name);
+			return list;
 		}
 	}
 }
